Scrolling to the end of the search results keeps requesting new pages even after the server has run out of products. The page number climbs with every empty answer. Nothing stops a second next-page request from starting while one is still running, so the same page can be appended twice. A new search or a sort change can also overlap a page load that is still in flight. When that happens, the old page's items can land in the new list, or its failure can push the page number below zero. The list should load each page once, stop at the last page, and show only results for the current search and sort.

Every load goes through UpdateProducts. A full reload (clearAll true) sets _currentPage to 0, clears both the shared FindPageProducts list and the bound Products collection, and then runs the request inside Task.Run. A next-page load comes from LoadProductCommand, which increments _currentPage and calls UpdateProducts with clearAll false. The request code then appends each parsed product to Products on the main thread and to the shared list directly. If the request throws, the catch blocks step _currentPage back so the same page is tried again.

The code has no idea whether a request is already running. LoadProductCommand is probably bound to the list's end-reached event, which can fire several times in a row while the first request is still waiting for the server. Each firing increments _currentPage and starts its own request. Suppose the user reaches the end on page 0 and the event fires twice. Pages 1 and 2 are requested concurrently, and their items are appended in whatever order the responses arrive. A third firing during that time requests page 3 before the user has even seen page 1.

Nothing marks the end of the data either. If page 1 comes back as null or as an empty list, the null branch does nothing for an appended page and the empty-list branch simply adds no items. _currentPage stays at 1, so the next scroll asks for page 2, then page 3, and so on for as long as the user keeps pulling at the bottom. Each of those requests costs a round trip, and on Android each one shows the refresh spinner.

The third weakness is overlap between a full reload and a request that is still in flight. Take a search for "bike" that shows page 0, with the user scrolling so that page 1 is loading. The user now clears the search box. The SearchFilter setter starts a full reload, which sets _currentPage to 0 and empties both lists. If the "bike" page 1 then arrives, its products are appended to the unfiltered list. If it fails instead, the catch block runs _currentPage-- and the page number becomes -1. The next scroll then requests page 0 again, which duplicates what the reload already showed. Two full reloads can overlap in the same way, for example a sort change on Android followed quickly by a pull-to-refresh. Whichever response arrives last overwrites FindPageProducts and Products, even if it belongs to the older request. Also, the first request to finish runs the finally block and hides the spinner while the newer one is still loading.

I want three pieces of state, all owned by this class. The first is a request version, raised by every full reload. Each call to UpdateProducts captures the version it started under before the Task.Run, which still happens on the caller's thread. A full reload takes the freshly raised value and a next-page load takes the current one. Once the fetch returns, a request whose captured version no longer matches returns from the lambda and leaves the lists and the page number untouched. I raise it with System.Threading.Interlocked.Increment, fully qualified. The city-advice callback might call UpdateProducts from a thread other than the main one, and qualifying the name avoids adding a using that could make a short type name ambiguous next to Xamarin.Forms.

The second piece is a loading flag. UpdateProducts sets it synchronously before awaiting anything. LoadProductCommand returns immediately when the flag is set, so only one next-page request can run at a time. Full reloads deliberately ignore the flag. A new search or sort must always win, and the version check takes care of whatever was running before. Because a newer full reload may already have set the flag again, only the request whose version is still current clears it in the finally block. IsRefreshing gets the same treatment, so a dropped request no longer hides the spinner of the reload that replaced it. The HUD is different: it is shown once per non-silent call, so every call still dismisses its own HUD.

The third piece records whether more pages exist. Every full reload sets it to true, and a null response or a page with zero products sets it to false. LoadProductCommand checks it next to the loading flag. When an appended page turns out empty or null, I also step _currentPage back by one, the same way the catch blocks do after a failure, so the page number points at the last page that actually held products. To count what arrived, the append loop increments a counter, and the full-reload path reads the count of the new shared collection. The count is zero in both cases when nothing came back.

I considered detecting the end from a short page instead of an empty one. GetProductsPaginated takes no page size here, and I would be guessing the server's limit, so an empty or null page is the only signal I can trust. The cost is one extra request at the very end of the results, after which requests stop.

I also considered cancelling the old request rather than ignoring its result. GetProductsPaginated takes no cancellation token, and CreateNotification has already run by that point, so cancellation would still leave the notification side effects in place. Dropping the result after the await achieves the same visible outcome without touching the service interface.

The catch blocks need the version guard too. In the "bike" example, the stale page-1 failure must not run _currentPage-- against the page number that the newer reload just reset. It also must not show the service-unavailable or generic message over a list that a newer request is still filling. A plain return inside the catch handles this. I avoid an exception filter on purpose: a stale exception that matched neither filter would fault the task and surface through the async command handlers. CreateNotification can throw before the fetch even starts, and that case also goes through the guarded catch blocks.

Walking the scenarios through the new lines, starting with the scrolling case. "bike" returns products on page 0, and the user scrolls twice quickly. The first scroll moves _currentPage to 1 and sets the loading flag, and the second scroll returns without doing anything. Page 1 comes back empty, so more-pages becomes false and _currentPage goes back to 0. Further scrolls request nothing until a search, refresh, sort change or appearance-triggered reload resets the state.

Now the clearing case. The stale page-1 request sees a version of 3 against its captured 2 and returns. On success it appends nothing, and on failure the page number stays at the reload's 0. The spinner and the loading flag are cleared only when the reload itself finishes.

A few edge cases. A full reload whose response is null or empty sets more-pages to false and leaves _currentPage at 0. The existing empty-list messages still appear exactly as before, because those branches are untouched apart from the preceding checks. On Android, LoadProductCommand previously set IsRefreshing before incrementing the page. Now the early return comes first, so an ignored scroll never turns the spinner on with nothing left to turn it off. The comments at the top of the class, above UpdateProducts' first block, in LoadProductCommand and in the finally block must now mention these rules, or they would be wrong.

A test should pin down several behaviours. Two LoadProductCommand executions against a stubbed slow GetProductsPaginated should produce exactly one request for page 1. A stubbed empty page 1 should stop further requests and leave _currentPage at 0. A full reload started during a pending append should end with only the reload's items, and with _currentPage at 0 even when the append throws. Two overlapping full reloads whose responses arrive in reverse order should leave Products holding the newer one's items, with IsRefreshing still true until that newer request finishes.

@@ -4,7 +4,9 @@
  * collection, and shows an empty-list message when nothing arrives or a request fails.
  * UpdateProducts is the single loading path: search, pull-to-refresh, sort changes, returning from
  * the city page and scrolling to the end all call it, either restarting at page zero or appending
- * the next page. Each non-blank search also refreshes or creates a saved notification for that
+ * the next page. Next-page loads wait for the running request and stop once a page comes back
+ * empty, and a full reload makes any older request still running drop its result. Each non-blank
+ * search also refreshes or creates a saved notification for that
  * filter. On appearing, the view model applies a pending reload flag, consumes any stored push
  * notification and may offer a city choice depending on days since installation.
  */
@@ -62,6 +64,24 @@
         private string _emptyListMessage;
         private bool _emptyListMessageIsVisible;
 
+        /// <summary>
+        /// Raised by every full reload; each request remembers the value it started with and drops
+        /// its result when a newer full reload has begun in the meantime.
+        /// </summary>
+        private int _productsRequestVersion;
+
+        /// <summary>
+        /// True while the latest request is running, so further next-page requests are ignored
+        /// until it ends. Only the request that still matches the current version clears it.
+        /// </summary>
+        private volatile bool _isLoadingProducts;
+
+        /// <summary>
+        /// Cleared when a page arrives empty or as a null response, so scrolling to the end stops
+        /// asking for pages past the last one; every full reload sets it again.
+        /// </summary>
+        private volatile bool _hasMoreProducts = true;
+
         /// <inheritdoc />
         public FindPageModel(IRestServices restServices, IDataServices dataServices, ICacheServices cacheServices)
             : base(restServices, dataServices, cacheServices)
@@ -132,15 +152,21 @@
             });
             LoadProductCommand = new Command(async () =>
             {
+                // Reaching the end while a request is still running, or after the last page has
+                // arrived, asks for nothing, so the same page is never requested twice at once.
+                if (_isLoadingProducts || !_hasMoreProducts)
+                {
+                    return;
+                }
                 // The refresh spinner is shown here only on Android; the finally block in
-                // UpdateProducts clears it on every outcome.
+                // UpdateProducts clears it when this request is still the current one.
                 if (Xamarin.Forms.Device.RuntimePlatform.Equals(Device.Android))
                 {
                     IsRefreshing = true;
                 }
                 // The page number advances before the request, and UpdateProducts steps it back
-                // when the request throws, so a failed page is asked for again: page 2 becomes 3,
-                // a failure returns it to 2.
+                // when the request throws or the page is empty, so a failed page is asked for
+                // again: page 2 becomes 3, a failure returns it to 2.
                 _currentPage++;
                 await UpdateProducts(clearAll: false);
             });
@@ -375,16 +401,25 @@
         /// <returns></returns>
         public async Task UpdateProducts(bool silent = true, bool clearAll = false)
         {
-             // A full reload resets the page to zero and empties both lists before the request, so
-             // a failure leaves an empty list with a message.
+             // A full reload starts a new request version, resets the page to zero, allows further
+             // pages again and empties both lists before the request, so a failure leaves an empty
+             // list with a message; an older request still running then discards its result.
+             int requestVersion;
              if (clearAll)
              {
                  IsRefreshing = true;
 
+                 requestVersion = System.Threading.Interlocked.Increment(ref _productsRequestVersion);
                  _currentPage = 0;
+                 _hasMoreProducts = true;
                 _dataServices.FindPageProducts.Clear();
                  Products.Clear();
             }
+            else
+            {
+                requestVersion = _productsRequestVersion;
+            }
+            _isLoadingProducts = true;
             EmptyListMessageIsVisible = false;
 
             // Calls default to silent, and only non-silent calls show and later dismiss the
@@ -410,8 +445,21 @@
                     // An empty filter is sent as null and any other filter in upper case, with the
                     // sort key and direction taken from SelectedSort.
                     var productsFJson = await _restServices.GetProductsPaginated(string.IsNullOrEmpty(searchFilter) ? null : searchFilter.ToUpper(), _currentPage, sorting: SelectedSort?.Sorting.Value, direction: SelectedSort?.Direction.Value);
+                    // A full reload that started while this request was running now owns the
+                    // lists, the page number and the spinner, so this result is dropped.
+                    if (requestVersion != _productsRequestVersion)
+                    {
+                        return;
+                    }
                     if (productsFJson == null)
                     {
+                        // A null response means there is nothing further to load; an appended
+                        // page steps the page number back to the last page that held products.
+                        _hasMoreProducts = false;
+                        if (!clearAll)
+                        {
+                            _currentPage--;
+                        }
                         // A null response shows a message only on a full reload, and only when the
                         // shared list is empty or a filter is set; a null appended page leaves the
                         // list as it is.
@@ -425,6 +473,7 @@
                     }
                     else
                     {
+                        int receivedCount;
                         if (clearAll)
                         {
                             // A full reload replaces the shared list, and Products gets a new
@@ -432,16 +481,29 @@
                             _dataServices.FindPageProducts =
                                 new ObservableCollection<Product>(JsonApiTransformer.jsonApiToModels<Product>(productsFJson));
                             Products = new ObservableCollection<Product>(_dataServices.FindPageProducts);
+                            receivedCount = _dataServices.FindPageProducts.Count;
                         }
                         else
                         {
                             var productList = JsonApiTransformer.jsonApiToModels<Product>(productsFJson);
+                            receivedCount = 0;
                             foreach (var p in productList)
                             {
                                 // Each parsed product goes onto the bound collection on the main
                                 // thread and straight onto the shared list.
                                 Device.BeginInvokeOnMainThread(() => Products.Add(p));
                                 _dataServices.FindPageProducts.Add(p);
+                                receivedCount++;
+                            }
+                        }
+                        // A page holding no products is the last one: no further page is asked
+                        // for, and an appended empty page steps the page number back.
+                        if (receivedCount == 0)
+                        {
+                            _hasMoreProducts = false;
+                            if (!clearAll)
+                            {
+                                _currentPage--;
                             }
                         }
                         // The response parsed but held no products on a fresh load.
@@ -454,6 +516,12 @@
                 }
                 catch (ApiServicesNotAvailableException)
                 {
+                    // A failure of a request overtaken by a newer full reload changes nothing, so
+                    // it neither shows a message over the new list nor moves its page number.
+                    if (requestVersion != _productsRequestVersion)
+                    {
+                        return;
+                    }
                     // With the service unavailable, a full reload that has nothing to show gets a
                     // message, while a failed next-page load steps the page number back so the
                     // same page is requested again.
@@ -470,6 +538,10 @@
                 catch (Exception)
                 {
                     // Any other failure follows the same rules with the generic message.
+                    if (requestVersion != _productsRequestVersion)
+                    {
+                        return;
+                    }
                     if (clearAll && _dataServices.FindPageProducts.Count == 0)
                     {
                         EmptyListMessage = AppResources.GenericExceptionMessage;
@@ -482,9 +554,14 @@
                 }
                 finally
                 {
-                    // Clearing the spinner here covers success, null responses and both catch
-                    // paths.
-                    IsRefreshing = false;
+                    // Only the current request clears the spinner and the loading flag, covering
+                    // success, null responses and both catch paths; a dropped request leaves both
+                    // to the newer one. Every call still dismisses the HUD it showed.
+                    if (requestVersion == _productsRequestVersion)
+                    {
+                        IsRefreshing = false;
+                        _isLoadingProducts = false;
+                    }
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         if (!silent)
